The alarm-scene collection menu gives no feedback when you pick an image. The thumbnail and the selection circle stay on the saved scene until you confirm, so there is no way to see what you chose before committing. The chosen index comes from the image's position in the hierarchy, not from the configured image list. A stored index that no longer fits the list breaks the menu when it opens.

Choosing an image should preview it at once. Closing without confirming should go back to the saved scene. Confirming should always store an index the menu can show.

Today the menu keeps two notions of "current scene". GlobalConfig.Config.alermSceneIndex is the saved value and selectSceneIndex is the pending one. OpenMenu copies the saved value into selectSceneIndex, ChooseMenu overwrites it, and Decision writes it back. SelectCircleUpdate is the only place that changes what the user sees. It deliberately ignores selectSceneIndex and reads the config directly, and its own comment says so. It is also called only from Start and OpenMenu. So after ChooseMenu the thumbnail sprite on this object and the parent of selectCircle still describe the saved scene. The user taps the third picture and nothing in this class reacts until the fade starts.

The fix is to make SelectCircleUpdate draw the pending selection and to call it whenever the pending selection changes. It should then read selectSceneIndex, and ChooseMenu should call it after recording the choice. That makes the comment above the lookup false, so it has to be rewritten to describe the new source. Once the preview follows the pending value, every path that should show the saved value has to reset selectSceneIndex first. Start runs before any OpenMenu, and selectSceneIndex is still -1 there. So Start seeds it from the config before drawing, otherwise the first draw would fall back to the first scene instead of the saved one. OpenMenu already does the reset.

CloseMenu needs the same reset. The thumbnail lives on this object, which stays visible among its siblings after the menu closes. If a user previews scene 2 and backs out, the tile would keep advertising scene 2 while the saved value is still, say, 0. Reloading selectSceneIndex from the config in CloseMenu and redrawing puts the tile back. Then Decision is the only way a preview turns into the stored scene.

That reset creates an ordering hazard in Decision. Decision calls base.Decision() before it writes the config. The base class probably closes the menu as part of deciding, and that would run the new CloseMenu reset and wipe the pending choice before it is written. I do not want to depend on what the base does. So Decision captures the pending index into a local before calling base.Decision(), writes that local to the config, and syncs selectSceneIndex and the preview to it. If the base does not close the menu, nothing is lost either. The scene load in the fade callback stays exactly as it is.

The second weakness is the index source. ChooseMenu uses img.transform.GetSiblingIndex(), and the existing comment admits this only works while hierarchy order, collectionImages order and scene numbering agree. Yet SelectCircleUpdate resolves indices through collectionImages. If a designer inserts a label or spacer before the thumbnails, or reorders the serialized array, choosing the second picture stores an index that shows and loads a different scene. The array is the authority the rest of the class uses. So ChooseMenu should look the image up in collectionImages by reference and use its position there.

I keep the sibling index only as a fallback, for an image that reaches ChooseMenu without being in the array. That matches the current rule for any setup where it already works. I prefer the lookup over just documenting the sibling rule harder, because the comment already documents it and the mismatch is still easy to cause.

The third weakness is range. Nothing checks alermSceneIndex before collectionImages[GlobalConfig.Config.alermSceneIndex]. A saved value from a build with more scenes throws IndexOutOfRangeException inside Start or OpenMenu. The menu is then half-initialised and its siblings may already be hidden. A small helper can map any index outside zero to collectionImages.Length - 1, or any index with a null array, to 0, the first scene. OpenMenu, Start, CloseMenu, Decision and the preview lookup all go through it.

Falling back to the first scene is simpler than clamping to the last, and it matches the natural default of a fresh config. Bad values also only reach Decision if the user confirms, and at that point writing a displayable index is what I want.

A few edge cases remain. If collectionImages is empty, the helper returns 0, but SelectCircleUpdate must not index an empty array. So it returns early when the array is null or has no entries. The thumbnail and circle are then left alone, which beats the exception thrown there today. Decision would store 0 in that case. That is harmless, since with no images there was no meaningful choice anyway.

selectCircle is still reparented with the same SetParent call, so wherever the base class or the layout places it inside the new parent stays as before. I am not touching how it is positioned. The thumbnailImage lookup with GetComponent also stays as it is.

The helpers go near the other lifecycle members, below Update, so that SelectCircleUpdate remains the last member of the class. One helper validates the index. The other finds an image's position in collectionImages and falls back to the validated sibling index. Neither is public. Initialize and the sibling hide/show loops in OpenMenu and CloseMenu are untouched. The host code builds this menu through a generic collection helper with four entries, "0" to "3", and type-tests it alongside the timer menu. It only needs the type name and the public overrides, and those keep their signatures.

Some concrete values. Say four images, stored index 0, and the user chooses the image at array position 2 whose sibling index is also 2. Today selectSceneIndex becomes 2 but the thumbnail keeps image 0's sprite and the circle stays under image 0. Afterwards the thumbnail takes image 2's sprite and the circle moves under image 2 immediately. If the user then closes, both go back to image 0. Now say a stored index of 5 with those four images. Today OpenMenu reaches collectionImages[5] and throws. Afterwards selectSceneIndex becomes 0 and the first image is shown. If a non-image child sits before the thumbnails, choosing the second picture gives sibling index 2 today but array index 1 afterwards.

A test should pin several things down. After ChooseMenu the thumbnail sprite equals the chosen image's sprite. After CloseMenu without Decision both the sprite and the config go back to the stored scene. After Decision the config holds the array position of the chosen image even when base.Decision closes the menu. An out-of-range or negative stored index opens the menu on image 0 without throwing. An empty collectionImages array does not throw from Start.

@@ -29,6 +29,7 @@
     protected override void Start()
     {
         base.Start();
+        selectSceneIndex = ValidSceneIndex(GlobalConfig.Config.alermSceneIndex);
         SelectCircleUpdate();
     }
 
@@ -36,6 +37,38 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Returns the index unchanged when collectionImages has an entry for it, otherwise the first scene.
+    /// </summary>
+    int ValidSceneIndex(int index)
+    {
+        if (collectionImages == null || index < 0 || index >= collectionImages.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the scene index of a chosen image by its position in collectionImages.
+    /// </summary>
+    int FindCollectionIndex(Image img)
+    {
+        if (collectionImages != null)
+        {
+            for (int i = 0; i < collectionImages.Length; i++)
+            {
+                if (collectionImages[i] == img)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Images outside collectionImages keep the old rule of using their sibling position.
+        return ValidSceneIndex(img.transform.GetSiblingIndex());
     }
 
     public void Initialize(GlobalConfig.Config.TimeZoneList timeZone)
@@ -52,7 +85,7 @@
     {
         base.OpenMenu();
 
-        selectSceneIndex = GlobalConfig.Config.alermSceneIndex;
+        selectSceneIndex = ValidSceneIndex(GlobalConfig.Config.alermSceneIndex);
 
         SelectCircleUpdate();
 
@@ -71,6 +104,10 @@
     {
         base.CloseMenu();
 
+        // Closing without a decision drops the previewed choice and shows the stored scene again.
+        selectSceneIndex = ValidSceneIndex(GlobalConfig.Config.alermSceneIndex);
+        SelectCircleUpdate();
+
         for (int i = 0; i < transform.parent.childCount; i++)
         {
             transform.parent.GetChild(i).gameObject.SetActive(true);
@@ -79,10 +116,16 @@
 
     public override void Decision()
     {
+        // Capture the pending choice first, in case the base class closes the menu and the
+        // close path restores the preview to the stored scene.
+        int decidedIndex = ValidSceneIndex(selectSceneIndex);
+
         base.Decision();
 
 
-        GlobalConfig.Config.alermSceneIndex = selectSceneIndex;
+        GlobalConfig.Config.alermSceneIndex = decidedIndex;
+        selectSceneIndex = decidedIndex;
+        SelectCircleUpdate();
         BlinkFadeManager.Instance.FadeOut(1f, () => {
             if (AppBuildSettings.ActiveTitle == AppBuildSettings.AppTitleList.ElfSwim)
             {
@@ -99,9 +142,12 @@
     {
         base.ChooseMenu(img);
 
-        // The image's position among its siblings is used directly as the scene index, so
-        // thumbnail order must match collectionImages and the scene numbering.
-        selectSceneIndex = img.transform.GetSiblingIndex();
+        // The scene index is the image's position in collectionImages, so the hierarchy may hold
+        // other children between the thumbnails without shifting the numbering.
+        selectSceneIndex = FindCollectionIndex(img);
+
+        // Preview the choice right away; it is only stored when Decision runs.
+        SelectCircleUpdate();
     }
 
     /// <summary>
@@ -114,9 +160,14 @@
             thumbnailImage = gameObject.GetComponent<Image>();
         }
 
-        // Reads the saved index from the config rather than selectSceneIndex, so the thumbnail
-        // shows the stored choice.
-        Image collectionImg = collectionImages[GlobalConfig.Config.alermSceneIndex];
+        if (collectionImages == null || collectionImages.Length == 0)
+        {
+            return;
+        }
+
+        // Shows the pending selection so that choosing an image previews it at once; Start,
+        // OpenMenu, CloseMenu and Decision bring selectSceneIndex back in line with the config.
+        Image collectionImg = collectionImages[ValidSceneIndex(selectSceneIndex)];
 
         thumbnailImage.sprite = collectionImg.sprite;
 
